In the digital video channel power measurement, the code that sets mode-specific defaults spells out every setting twice: once to write the default and once to copy it into the current value. Each setting's name and parameter type therefore appear three times, and a slip in any one of them would leave a setting's live value out of step with its default. State each setting's name and default only once, so the table of defaults is easy to read and safe to extend. Every setting must keep its present default, current value and order of assignment.

SetDefaultValues handles ten settings, and each one takes two long statements. The first fetches the parameter with SafeGet and writes DefaultValue. The second fetches it again to assign Value, and fetches it a third time to read DefaultValue back. The only facts that differ from setting to setting are the key, the parameter type and the number or flag, yet the key and the type are each written three times.

That repetition is the weakness. The second statement names the key on both sides of the assignment, so a copied pair with one key left unchanged still compiles. If someone added a frequency setting by copying the "Integ BW" pair and missed the key on the right-hand side, the new setting's Value would silently take the default of "Integ BW". Nothing in the type system would object, because both sides are still IFrequencyParameter. The useful content, ten names with ten defaults, is also hard to pick out of lines this long.

I want each setting to be one short call carrying the key and the default, with the write-then-copy rule held elsewhere. Three parameter interfaces are in play here: IIntParameter, IFrequencyParameter and IBooleanParameter. I do not see in these lines any shared typed interface that exposes both DefaultValue and Value, so a single generic method would have to assume one exists. Three small private methods, one per interface, need nothing beyond the members this method already uses.

I give the three methods different names instead of overloading one on the type of the default. "Span" is set with the literal 10000000 and "Resolution Band Width" with 4000, both integer literals aimed at frequency parameters. With overloads taking int and double, those calls would bind to the int version and ask SafeGet for an IIntParameter under a frequency key. Distinct names make the choice explicit: SetFrequencyDefault takes a double, the integer literal converts implicitly, and 10000000 and 4000 are represented exactly.

Inside each method I keep the order and the read-back. DefaultValue is written first, and Value is then assigned from parameter.DefaultValue, not from the argument. Passing the argument straight to both would look equivalent, but a parameter's setter might adjust what it stores, and today Value receives whatever DefaultValue reports after the write. Keeping the read-back means I do not have to know whether any setter does that.

Take "Span" as a worked case. At present the code looks the key up three times, sets DefaultValue to 10000000 and then sets Value from it, so both hold 10 MHz, assuming the setter stores the number as given. Under the new lines, SetFrequencyDefault(dictionary, "Span", 10000000) looks the key up once, makes the same two assignments in the same order, and ends with the same pair. For "Video Bandwidth Auto", the present lines leave default and value both true, and SetBooleanDefault with true does exactly the same.

The one mechanical difference is the number of lookups: one per setting where there are three now. That is only visible if SafeGet returns a different object on successive calls for the same key, or if writing DefaultValue causes the dictionary entry to be replaced. Neither seems likely for a parameter dictionary, and the present code already depends on the later lookups finding the parameter it has just written, but it is the one assumption worth checking. If a lookup gives null, the first assignment still fails on the null reference, as it does today, so I add no new handling.

The sequence of settings stays as it stands, because changing one parameter may well trigger recalculation in another. In particular, "Resolution Band Width" is written before "Resolution Bandwidth Auto", and "Video Bandwidth" before "Video Bandwidth Auto". Swapping either pair could matter if the auto flag governs whether the bandwidth is computed, so I treat the order as part of the behaviour and leave it alone.

The comment that opens the method says SafeGet is called again for every access, which stops being true, so it has to be reworded to describe a single lookup per setting. The other comments nearby explain the chosen numbers, such as the 5000 Hz point spacing that follows from 2001 points over 10 MHz, and they remain accurate. The new methods can be static, since they work only on the dictionary they are handed, and private, since SetDefaultValues itself is private and is the only place that needs them.

A test should pin the whole table: after the defaults are applied, each of the ten keys should report the expected DefaultValue and an equal Value. "Average Number" gives 20, "Integ BW" and "RRC Filter BW" give 7610000, "Sweep Points" gives 2001, and "Detector Auto" gives false. It is worth starting from current values that differ from those defaults, so that a missing copy into Value shows up. A check on "Span" and "Resolution Band Width" specifically covers the integer literals passed to a frequency setting.

@@ -342,48 +342,68 @@
 		/// <param name="dictionary">Dictionary holding the measurement parameters.</param>
 		private void SetDefaultValues(IDataDictionary dictionary)
 		{
-			// Each setting writes DefaultValue and then copies it into Value, calling SafeGet
-			// again for every access; this sets the average count to 20.
-			dictionary.SafeGet<IIntParameter>("Average Number").DefaultValue = 20;
-			dictionary.SafeGet<IIntParameter>("Average Number").Value = dictionary.SafeGet<IIntParameter>("Average Number").DefaultValue;
+			// Each call looks the parameter up once, writes DefaultValue and then copies it into
+			// Value; this sets the average count to 20.
+			SetIntDefault(dictionary, "Average Number", 20);
 
 			// 7610000.0 Hz is 7.61 MHz, the same value used for "RRC Filter BW" below.
-			dictionary.SafeGet<IFrequencyParameter>("Integ BW").DefaultValue = 7610000.0;
-			dictionary.SafeGet<IFrequencyParameter>("Integ BW").Value = dictionary.SafeGet<IFrequencyParameter>("Integ BW").DefaultValue;
+			SetFrequencyDefault(dictionary, "Integ BW", 7610000.0);
 
 			// A 10 MHz span around the 8 MHz useful signal bandwidth leaves (10 − 8) / 2 = 1 MHz
 			// on each side.
-			dictionary.SafeGet<IFrequencyParameter>("Span").DefaultValue = 10000000;
-			dictionary.SafeGet<IFrequencyParameter>("Span").Value = dictionary.SafeGet<IFrequencyParameter>("Span").DefaultValue;
+			SetFrequencyDefault(dictionary, "Span", 10000000);
 
 			// Resolution bandwidth gets a fixed default of 4000 Hz, and its Auto flag is set to
 			// false afterward.
-			dictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").DefaultValue = 4000;
-			dictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").Value = dictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").DefaultValue;
-
-			dictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto").DefaultValue = false;
-			dictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto").Value = dictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto").DefaultValue;
+			SetFrequencyDefault(dictionary, "Resolution Band Width", 4000);
+
+			SetBooleanDefault(dictionary, "Resolution Bandwidth Auto", false);
 
 			// 40000 Hz is ten times the 4000 Hz resolution bandwidth, but unlike resolution
 			// bandwidth, its Auto flag defaults to true.
-			dictionary.SafeGet<IFrequencyParameter>("Video Bandwidth").DefaultValue = 40000;
-			dictionary.SafeGet<IFrequencyParameter>("Video Bandwidth").Value = dictionary.SafeGet<IFrequencyParameter>("Video Bandwidth").DefaultValue;
-
-			dictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").DefaultValue = true;
-			dictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").Value = dictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").DefaultValue;
-
-			dictionary.SafeGet<IFrequencyParameter>("RRC Filter BW").DefaultValue = 7610000.0;
-			dictionary.SafeGet<IFrequencyParameter>("RRC Filter BW").Value = dictionary.SafeGet<IFrequencyParameter>("RRC Filter BW").DefaultValue;
+			SetFrequencyDefault(dictionary, "Video Bandwidth", 40000);
+
+			SetBooleanDefault(dictionary, "Video Bandwidth Auto", true);
+
+			SetFrequencyDefault(dictionary, "RRC Filter BW", 7610000.0);
 
 			// With 2001 points spaced evenly over the 10 MHz span, adjacent points are 10,000,000
 			// / 2000 = 5000 Hz apart.
-			dictionary.SafeGet<IIntParameter>("Sweep Points").DefaultValue = 2001;
-			dictionary.SafeGet<IIntParameter>("Sweep Points").Value = dictionary.SafeGet<IIntParameter>("Sweep Points").DefaultValue;
+			SetIntDefault(dictionary, "Sweep Points", 2001);
 			
 			// The detector's Auto flag defaults to false, and both its default and its current
 			// value are set.
-			dictionary.SafeGet<IBooleanParameter>("Detector Auto").DefaultValue = false;
-			dictionary.SafeGet<IBooleanParameter>("Detector Auto").Value = dictionary.SafeGet<IBooleanParameter>("Detector Auto").DefaultValue;
+			SetBooleanDefault(dictionary, "Detector Auto", false);
+		}
+
+		/// <summary>
+		/// Writes the default of an integer setting and copies it into the current value.
+		/// </summary>
+		private static void SetIntDefault(IDataDictionary dictionary, string key, int defaultValue)
+		{
+			IIntParameter parameter = dictionary.SafeGet<IIntParameter>(key);
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
+		}
+
+		/// <summary>
+		/// Writes the default of a frequency setting, in Hz, and copies it into the current value.
+		/// </summary>
+		private static void SetFrequencyDefault(IDataDictionary dictionary, string key, double defaultValue)
+		{
+			IFrequencyParameter parameter = dictionary.SafeGet<IFrequencyParameter>(key);
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
+		}
+
+		/// <summary>
+		/// Writes the default of an on/off setting and copies it into the current value.
+		/// </summary>
+		private static void SetBooleanDefault(IDataDictionary dictionary, string key, bool defaultValue)
+		{
+			IBooleanParameter parameter = dictionary.SafeGet<IBooleanParameter>(key);
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
 		}
 		#endregion
 	}
